Our analytics wrapper only sends custom events such as SNLogin, SNShare, LevelProgression, SpendVirtualCurrency and ObtainVirtualCurrency. Firebase's built-in reports for login method, sharing, level-ups and virtual currency stay empty because they only read Firebase's own recommended events and parameter names. Where one of our events has a recommended counterpart, the recommended event should also be sent, with the same values. The existing custom events must keep their names and parameters so current dashboards keep working. A cancelled share should not count as a share. There should be a way to switch the extra events off.

Every method in this static class makes exactly one FirebaseAnalytics.LogEvent call. The event name is a fixed custom string and each parameter is named after the method argument. That keeps the mapping obvious, but it means Firebase only ever receives custom events. The console's built-in reports for login method, sharing, level progress and virtual currency are all keyed on Firebase's recommended event names and parameter names, so for this game they stay empty. The data is already being collected. It is just labelled in a way those reports never read.

Five methods line up cleanly with a recommended event. TrackSNLogin matches FirebaseAnalytics.EventLogin, with the network as ParameterMethod. TrackSNShare matches EventShare, with content as ParameterContentType and network as ParameterMethod. TrackLevelProgression matches EventLevelUp with ParameterLevel. TrackSpendVirtualCurrency matches EventSpendVirtualCurrency, with item as ParameterItemName, currencyName as ParameterVirtualCurrencyName and currencyAmount as ParameterValue. TrackObtainVirtualCurrency matches EventEarnVirtualCurrency with the currency name and value.

The rest have no honest counterpart, so I leave them alone. TrackSNInvitation, TrackVideoReward, the shop and spin events, AddMoves and AddSeconds are all game-specific. TrackSkipLevel is tempting, but skipping a level is not the same thing as levelling up. If it also fed the level-up report, players who skip would be counted as if they had completed the level.

The obvious alternative is to rename the existing custom events to the recommended names. I rule it out. Whatever dashboards, audiences or exports already exist are built on SNLogin, SpendVirtualCurrency and the rest, with parameters like currencyAmount and rewardEnabled, and that is effectively a stored format on the server side. So each mapped method keeps its current LogEvent call exactly as it is. It then logs the recommended event as a second call. Callers in Analytics_Manager pass "FB" as the network and "Game" as the share content and call these methods unchanged, so nothing at the call sites needs to move.

I also want the recommended events to be switchable. Doubling events on five methods raises event volume, and someone may want to measure against only the custom stream, or turn the extra events off in a build. I add a public static bool that defaults to true, plus a private helper that checks it and forwards to FirebaseAnalytics.LogEvent with a params array of Parameter. The helper is the only place the switch is read, so each of the five methods gains one extra call and no more. I make the switch a plain field rather than a property with side effects. It is meant to be set once at startup, and being static state does not change how the methods behave otherwise.

Order is a small decision. I log the custom event first and the recommended one second. If anything between the two calls ever goes wrong, the event we already rely on is the one that got through. Reading the code also makes it clear that the recommended call is an addition.

The share case needs a condition. TrackSNShare carries a cancelled flag. The custom SNShare event records it as the string True or False, following the file's existing rule for bools, and that stays. The recommended share event means a share happened, so sending it for a cancelled dialog would inflate the report. I send EventShare only when cancelled is false. TrackSNShare(true, "Game", "FB") logs only SNShare with cancelled=True, content=Game and network=FB, exactly as today. TrackSNShare(false, "Game", "FB") logs that same SNShare event with cancelled=False, then EventShare with ParameterContentType=Game and ParameterMethod=FB.

Login has no such flag. TrackSNLogin is only called on a login, so it always sends EventLogin with the network as the method. For the callers that is FB.

For the numeric events I reuse the Parameter overload the file already uses for ints. level and currencyAmount are ints, and the file already constructs Parameter("level", level) and Parameter("currencyAmount", currencyAmount). The same construction works with the Firebase parameter-name constants instead of string literals. For example, TrackSpendVirtualCurrency("Hammer", "Coins", 50) today logs one SpendVirtualCurrency event with item=Hammer, currencyName=Coins and currencyAmount=50. Afterwards it logs that same event, then EventSpendVirtualCurrency with ParameterItemName=Hammer, ParameterVirtualCurrencyName=Coins and ParameterValue=50. TrackLevelProgression(7) keeps its LevelProgression event with level=7 and adds EventLevelUp with ParameterLevel=7.

I do not filter values. A zero or negative currencyAmount goes through to both events just as it goes to the custom one today. Deciding what counts as a meaningful amount is the caller's business, not this wrapper's. A null item or network string is passed the same way it is now. I do not want the recommended path to behave differently from the custom path it mirrors.

With the switch turned off, every method behaves byte for byte as it does now: one event, same name, same parameters. That is the regression guarantee I care about most, and the helper's early return is what provides it.

The file's own comments need mending. The header says each static method logs one event and that the methods keep no state. Both stop being true, so I rewrite it to say that mapped methods also log the recommended event, that the custom events keep their names and parameters, and that the only state is the switch. The class summary says each call logs one event named after it. It needs the same correction, and I point it at the switch. The comment in TrackSpendVirtualCurrency about strings and numbers still holds, so I extend it to cover the second event instead of dropping it.

There is nothing to change at the call sites. The public method signatures stay the same, so Analytics_Manager compiles and every existing call still produces the custom event it produces today. The only new public surface is the switch, and it has a default that turns the feature on.

A test should pin down that each of the five mapped methods emits the custom event unchanged, followed by the right recommended event with the mapped parameters. TrackSNShare with cancelled true should emit only the custom event. With the switch set to false, every method should emit exactly one event, identical to today. The unmapped methods, TrackSkipLevel in particular, should keep emitting a single event regardless of the switch. Since LogEvent is a static Firebase call, this probably has to run against a recording stub of the SDK or in an editor test with DebugView. The assertions themselves are simple lists of event names and parameter pairs.

@@ -1,8 +1,11 @@
 /*
  * Wraps Firebase Analytics. Each static method logs one event with a fixed name through
- * FirebaseAnalytics.LogEvent, passing its arguments as parameters of the same names. The methods
- * keep no state and return nothing, so a caller only chooses which event fires and with what
- * values.
+ * FirebaseAnalytics.LogEvent, passing its arguments as parameters of the same names. Methods whose
+ * event matches one of Firebase's recommended events (login, share, level up, spending and earning
+ * virtual currency) then log that recommended event as well, with the same values under Firebase's
+ * own parameter names, so the built-in reports fill in. The custom events keep their names and
+ * parameters. The only state is the switch that turns the recommended events off; the methods
+ * return nothing, so a caller only chooses which event fires and with what values.
  */
 using Firebase.Analytics;
 
@@ -10,10 +13,28 @@
 {
 	/// <summary>
 	/// Firebase side of Analytics_Manager: each call logs one event named after it, its arguments
-	/// as parameters.
+	/// as parameters, and where Firebase has a matching recommended event it logs that one too,
+	/// unless LogRecommendedEvents is false.
 	/// </summary>
 	public static class GHAnalytics
 	{
+		/// <summary>
+		/// When true (the default), methods with a Firebase recommended counterpart log it right
+		/// after their own event. Set it to false, usually once at startup, to send only the custom
+		/// events.
+		/// </summary>
+		public static bool LogRecommendedEvents = true;
+
+		// Logs a Firebase recommended event next to a custom one, unless that is switched off.
+		private static void LogRecommended(string name, params Parameter[] parameters)
+		{
+			if (!LogRecommendedEvents)
+			{
+				return;
+			}
+			FirebaseAnalytics.LogEvent(name, parameters);
+		}
+
 		public static void TrackRate(bool rewardEnabled)
 		{
 			// Bools are passed as strings from ToString, so the event carries the text True or
@@ -30,6 +51,8 @@
 		public static void TrackSNLogin(string network)
 		{
 			FirebaseAnalytics.LogEvent("SNLogin", new Parameter("network", network));
+			// The network doubles as the login method in Firebase's login report.
+			LogRecommended(FirebaseAnalytics.EventLogin, new Parameter(FirebaseAnalytics.ParameterMethod, network));
 		}
 
 		public static void TrackSNInvitation(int friendsInvited, int friendsInList, bool cancelled, string network)
@@ -43,11 +66,20 @@
 		public static void TrackSNShare(bool cancelled, string content, string network)
 		{
 			FirebaseAnalytics.LogEvent("SNShare", new Parameter("cancelled", cancelled.ToString()), new Parameter("content", content), new Parameter("network", network));
+			// A cancelled share is still recorded above, but only a completed one counts as a share
+			// for Firebase.
+			if (!cancelled)
+			{
+				LogRecommended(FirebaseAnalytics.EventShare, new Parameter(FirebaseAnalytics.ParameterContentType, content),
+					new Parameter(FirebaseAnalytics.ParameterMethod, network));
+			}
 		}
 
 		public static void TrackLevelProgression(int level)
 		{
 			FirebaseAnalytics.LogEvent("LevelProgression", new Parameter("level", level));
+			// Reaching a level is a level up; skipping one (TrackSkipLevel) is deliberately not.
+			LogRecommended(FirebaseAnalytics.EventLevelUp, new Parameter(FirebaseAnalytics.ParameterLevel, level));
 		}
 
 		public static void TrackVideoReward(string rewardType, bool complete)
@@ -78,13 +110,19 @@
 
 		public static void TrackSpendVirtualCurrency(string item, string currencyName, int currencyAmount)
 		{
-			// Item and currency names go as strings and the amount as a number.
+			// Item and currency names go as strings and the amount as a number, in both the custom
+			// event and the recommended one, where the amount becomes the event value.
 			FirebaseAnalytics.LogEvent("SpendVirtualCurrency", new Parameter("item", item), new Parameter("currencyName", currencyName), new Parameter("currencyAmount", currencyAmount));
+			LogRecommended(FirebaseAnalytics.EventSpendVirtualCurrency, new Parameter(FirebaseAnalytics.ParameterItemName, item),
+				new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, currencyName), new Parameter(FirebaseAnalytics.ParameterValue, currencyAmount));
 		}
 
 		public static void TrackObtainVirtualCurrency(string currencyName, int currencyAmount)
 		{
 			FirebaseAnalytics.LogEvent("ObtainVirtualCurrency", new Parameter("currencyName", currencyName), new Parameter("currencyAmount", currencyAmount));
+			// Firebase calls obtaining currency earning it.
+			LogRecommended(FirebaseAnalytics.EventEarnVirtualCurrency, new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, currencyName),
+				new Parameter(FirebaseAnalytics.ParameterValue, currencyAmount));
 		}
 
 		public static void TrackSkipLevel(int level)
